The slow-motion bullet is always lethal. Any hit on a living enemy body sets that enemy's health straight to zero, so tougher enemies that should take two shots cannot be built. The health check just before the death branch can never fail. Designers should be able to choose, per bullet in the inspector, between the current one-hit kill and a fixed amount of damage. An enemy should die, and the remaining-enemies count drop, only when its health actually reaches zero. The default must stay a one-hit kill, so existing scenes and bullets built in code behave as they do now.

Today, when the bullet collides with something tagged "EnemyBody" whose EnemyBehavior.Health is above zero, OnCollisionEnter does three things in a row. It fires the "ShowHealth" trigger on the health canvas, assigns Health = 0f, and spawns the blood effect. It then asks whether Health is at most zero. Because the line before the blood spawn wrote zero, that question is always true. So every hit runs the death branch: the "Dead" animator trigger fires, GamePlayScript.EnemiesRemainig drops by one, the enemy's first child is disabled, the enemy is destroyed after 4.5 seconds, and a moving enemy's splineMove is stopped. After that the bullet destroys itself and time is restored through DestSlowMotion.

The structure already looks built for graded damage: a health value, a health bar animation, and a threshold check. What is missing is a way for the bullet to take off less than everything. That is the gap I want to close. The bullet's job is to hit an enemy, and how hard it hits belongs to the bullet.

I am adding two public fields next to blood, where designers already assign things in the inspector. The first is a bool, oneHitKill, defaulting to true. The second is a float, damage, defaulting to 50f. The default of true matters most. Bullets created in code through the component add, which only set blood, keep field initializer values, so they stay one-hit kills exactly as now. The damage default only counts once someone turns oneHitKill off, and 50 is just a sensible starting value for the inspector.

I prefer a separate switch over a sentinel such as "damage of zero or infinity means lethal". A sentinel would leave the inspector ambiguous and would tie the meaning of a number to a hidden rule. With the bool, whoever looks at the component sees plainly whether the bullet always kills or deals a set amount.

The damage itself goes into a small private helper, ApplyDamage, which takes the EnemyBehavior and returns the health that is left. With oneHitKill it writes zero, which is what happens today. Otherwise it subtracts Mathf.Max(0f, damage) from Health and clamps the result at zero with Mathf.Max. The collision handler keeps the returned value in a local, remainingHealth, and the existing death branch tests that value instead of reading Health back. Keeping the arithmetic in one method means the lethal case and the graded case cannot drift apart. It also keeps OnCollisionEnter close to its current shape.

Clamping at zero matters for more than looks. If Health could go negative, the outer guard Health > 0f would still reject later bullets, so that part would be fine. But the health bar would probably read a negative value, and anything else that compares Health to exactly zero would misbehave. Clamping keeps the death state identical to the one-hit path, where Health is exactly 0f.

Negative damage would heal the enemy, which nobody wants from a bullet. I handle that in two places. OnValidate clamps the serialized field in the editor, so the inspector cannot keep a negative number. ApplyDamage ignores any negative amount at run time, which covers code that sets the public field directly after OnValidate has run. OnValidate is an editor-time Unity message and costs nothing in a build.

A non-lethal hit still does everything the current code does that is not about death. The "ShowHealth" trigger fires, which is exactly where a wounded enemy's health bar should appear. The blood effect spawns. HandleShooting.isSlowMoTrue is set to false before the health test. The bullet destroys itself and DestSlowMotion resets timeScale to 1 and fixedDeltaTime to 0.02. Only the block inside the remaining-health check is skipped. That means no "Dead" trigger, no EnemiesRemainig decrement, no hiding of the child, no delayed destroy and no spline stop, so the enemy keeps patrolling. This is the behaviour I want: the slow-motion shot ends either way, and only a real kill changes the game's count.

Here is an example with an enemy at Health 100. Under the present lines any hit leaves Health at 0, the death branch runs, and EnemiesRemainig goes down by one. Under the new lines with oneHitKill left true, the result is the same: 0, dead, counter down by one. With oneHitKill false and damage 50, the first hit leaves Health at 50. remainingHealth is 50, the death branch is skipped, and EnemiesRemainig is unchanged. A second such bullet passes the Health > 0f guard, leaves Health at 0, and runs the death branch as today.

Overkill is the other case worth stating. An enemy at Health 30 hit for 50 with oneHitKill false ends at Mathf.Max(0, -20), which is 0. So it dies normally rather than sitting at -20. Damage set to 0 with oneHitKill false leaves health unchanged and the enemy alive, but the bullet still ends slow motion. That is consistent, if useless, and OnValidate allows it.

A few things stay outside this. The outer tag check and the Health > 0f guard are untouched, so an enemy that is already dead still ignores the bullet entirely. The static insctance, AnimationFunction and the other time-reset paths do not involve damage, and AnimationFunction keeps its signature, so camerSlowMo's call through insctance is unaffected. I am also updating the header comment, which says a hit "kills that enemy", and the inline comment claiming one hit is always lethal, since both would become false.

For a test, I would write a play-mode case with an enemy at Health 100 and a bullet with oneHitKill false and damage 40. After the collision it should assert Health is 60, that no "Dead" trigger fired, and that EnemiesRemainig is unchanged. A second case with the default oneHitKill true should assert Health is 0 and the counter dropped by one. A third should pin the clamp: Health 30 with damage 50 gives exactly 0. A fourth should check that setting damage to -10 from code leaves the enemy's health untouched. I also still need to check whether EnemyBehavior or the health bar reacts when Health changes without reaching zero. The "ShowHealth" trigger probably reads it, but that belongs to those scripts.

@@ -1,7 +1,9 @@
 /*
  * Controls a fired slow-motion bullet. Awake stores the newest instance in the static insctance
  * and caches its spinner child and camera mount. Update spins the spinner and stretches the
- * LineRenderer trail. Hitting a living enemy body kills that enemy and restores normal time.
+ * LineRenderer trail. Hitting a living enemy body deals the bullet's damage to that enemy (a kill
+ * by default, see oneHitKill) and restores normal time; the enemy dies only when its health
+ * reaches zero.
  * AnimationFunction, which camerSlowMo.stop reaches through insctance, ends the bullet camera and
  * resets time.
  */
@@ -24,6 +26,13 @@
     float count;
 
     public GameObject blood;
+    // When true (the default) any hit on a living enemy body is lethal and damage is ignored.
+    // When false the hit takes damage off the enemy's Health instead, and the enemy only dies
+    // once that reaches zero.
+    public bool oneHitKill = true;
+    // Health removed by one hit when oneHitKill is off. Never negative: OnValidate clamps it in
+    // the editor and ApplyDamage ignores negative values at run time.
+    public float damage = 50f;
     public static bulletRotation insctance;
 
     void Awake()
@@ -37,6 +46,14 @@
         print(transform.GetChild(0).gameObject.name);
         bullet = transform.GetChild(0).gameObject;
 
+    }
+
+    void OnValidate()
+    {
+        if (damage < 0f)
+        {
+            damage = 0f;
+        }
     }
 	
 	void FixedUpdate () {
@@ -59,12 +76,13 @@
             {
 
                 col.gameObject.GetComponent<EnemyBehavior>().healthCanvas.transform.GetChild(1).GetComponent<Animator>().SetTrigger("ShowHealth");
-                // One hit is lethal: health is set to zero, so the death branch below runs and
-                // EnemiesRemainig drops by one.
-                col.transform.GetComponent<EnemyBehavior>().Health = 0f;
+                // With oneHitKill the health is set to zero, so the death branch below always runs.
+                // Otherwise damage is taken off, and the enemy only dies (and EnemiesRemainig only
+                // drops by one) when the remaining health is zero.
+                float remainingHealth = ApplyDamage(col.transform.GetComponent<EnemyBehavior>());
 
                 Instantiate(blood, transform.position, Quaternion.identity);
-                if (col.transform.GetComponent<EnemyBehavior>().Health <= 0f)
+                if (remainingHealth <= 0f)
                 {
                     col.transform.GetComponent<Animator>().SetTrigger("Dead");
                     GamePlayScript.EnemiesRemainig -= 1;
@@ -83,6 +101,20 @@
                 dest();
             }
         }
+    }
+
+    // Takes this bullet's damage off the enemy and returns the health left, never below zero.
+    float ApplyDamage(EnemyBehavior enemy)
+    {
+        if (oneHitKill)
+        {
+            enemy.Health = 0f;
+            return enemy.Health;
+        }
+
+        float amount = Mathf.Max(0f, damage);
+        enemy.Health = Mathf.Max(0f, enemy.Health - amount);
+        return enemy.Health;
     }
 
     void DestSlowMotion()
